Holding a finger on the main card in a sandbox state starts the move to the front view once the hold time has passed, and only letting go stops it. Someone who presses and then drags across the card is therefore treated as holding still, and gets a transition they did not ask for. We want the owning code to be able to set, per sandbox state, how many screen pixels a press may wander during the hold before the attempt is dropped, just as if the button had been released. With nothing set, behaviour must stay as it is today.

Today the only thing that ends a press early is the check in `AUpdate`: while `_isMainCardPressed` is set, it asks `Input.GetMouseButtonUp(0)` and, on release, calls `CancelAttemptToCircularTransitionToFrontView`. Nothing there looks at where the pointer is. `AttemptToStartCircularTransitionToFrontView` does store a position, but it is the 3D hit point, and the timer it starts with `_constTimePressToGoToFrontView` runs on regardless of movement. When it fires, the objects hidden for the sandbox are brought back, whether the user held still or swept across the card.

The missing piece is a movement limit that applies only to the hold. I want it opt-in, because some sandbox states may count on a moving press still turning into a transition, and I have not checked each of them. A tolerance of zero, or anything below it, means movement is ignored, and zero is the starting value. The natural way to supply it is a small public setter beside `SetRulersLenght`, which the sandbox view already calls on its current state, so an owner can set both in the same place.

I measure in screen pixels with `Input.mousePosition` and do not reuse `_pressInitialPosition`. That field holds a world-space hit point, so comparing against it would need a fresh raycast every frame, and the answer would depend on the camera. The screen position comes from the same `Input` class that already supplies the release check, so both tests describe the same pointer. The cost is that pixels mean different physical distances on different displays; an owner that cares has to scale the value before passing it.

The check must not run whenever the card is merely pressed. `SetMainCardPressed` shows that the pressed flag can be set without any hold being started, and in that case the stored screen position would be left over from an earlier press. The timer reference is no guide either, since nothing in the timer's delegate clears it when it fires. So I keep a separate flag, `_isPressHoldPending`: it goes up when the attempt begins, and comes down as the first thing the timer delegate does, or when the attempt is cancelled. Once the hold has matured, movement no longer matters, and only a release can cancel, as it does now.

Take a tolerance of 20 and a press at (300, 400) that drifts to (330, 440) before the timer fires. The present lines see no release and let the timer run out, so the transition goes ahead. With the new lines the offset is (30, 40), its squared length is 2500, and that exceeds 400, so the next `AUpdate` cancels. A jitter to (310, 410) gives 200 against 400 and the hold survives. With the tolerance left at zero, both presses behave exactly as they do at present.

Dropping the attempt goes through the existing cancel method and not a second path. That method already clears the pressed flag and deals with the timer, and any subclass that overrides it gets its say for drift as well as for release. Because the pressed flag falls, polling stops, and the later release does not trigger another cancel from `AUpdate`. Release and drift in the same frame share one condition, so they also produce a single call.

The comparison is strict, so a press that moves exactly the tolerance is still a hold. A second finger on a touch screen may shift the reported mouse position and so end the hold; that seems acceptable, since it is hardly a steady press, but it should be tried on a device.

A test should pin down four things: with no tolerance set, a moving press still reaches the transition; with one set, drift beyond it during the hold prevents the transition; movement after the timer has fired cancels nothing; and a press flagged only through `SetMainCardPressed` after a cancelled hold is not cancelled by movement.

@@ -85,6 +85,18 @@
         TimerNode _pressTimerCountNodule;
 
         Vector3 _pressInitialPosition;
+        /// <summary>
+        /// Mouse position, in screen pixels, at the moment the hold started.
+        /// </summary>
+        Vector3 _pressInitialScreenPosition;
+        /// <summary>
+        /// Screen pixels a press may move during the hold; zero or less ignores movement.
+        /// </summary>
+        float _pressMoveTolerance = 0.0f;
+        /// <summary>
+        /// True from the start of the hold until its timer fires or the attempt is cancelled.
+        /// </summary>
+        bool _isPressHoldPending = false;
         bool _isMainCardPressed = false;
         /// <summary>
         /// True from the start of the fade until it completes or is cancelled; a cancel rewinds
@@ -104,14 +116,15 @@
         }
 
         /// <summary>
-        /// Polls left-button release each call while the card is pressed; the flag is cleared when
-        /// the fade completes, which stops the polling.
+        /// Polls left-button release, and movement beyond the tolerance during the hold, each call
+        /// while the card is pressed; the flag is cleared when the fade completes, which stops the
+        /// polling.
         /// </summary>
         public virtual void AUpdate()
         {
             if (_isMainCardPressed)
             {
-                if (Input.GetMouseButtonUp(0))
+                if (Input.GetMouseButtonUp(0) || HasPressMovedBeyondTolerance())
                 {
                     CancelAttemptToCircularTransitionToFrontView();
                 }
@@ -235,7 +248,8 @@
         {
             _isMainCardPressed = true;
             _pressInitialPosition = p_fingerDownEvent.Raycast.Hit3D.point;
-
+            _pressInitialScreenPosition = Input.mousePosition;
+            _isPressHoldPending = true;
 
             if (_pressTimerCountNodule != null)
             {
@@ -244,6 +258,9 @@
 
             _pressTimerCountNodule = Timer.WaitSeconds(_constTimePressToGoToFrontView, delegate
             {
+                // From here on only a release cancels; movement no longer matters.
+                _isPressHoldPending = false;
+
                 // Hidden objects come back at alpha 0 before the fade, so the tween that follows
                 // can raise them to full opacity.
                 ActivateBusinessObjectsNotUsedInSandboxView();
@@ -294,6 +311,7 @@
         /// </summary>
         public virtual void CancelAttemptToCircularTransitionToFrontView()
         {
+            _isPressHoldPending = false;
             _isMainCardPressed = false;
 
             if (_pressTimerCountNodule != null)
@@ -464,6 +482,27 @@
         {
             _rulersLenght = p_rulersLenght;
         }
+
+        /// <summary>
+        /// Sets how many screen pixels a press may move during the hold before the attempt to go to
+        /// the front view is cancelled. Zero or less, the default, ignores movement.
+        /// </summary>
+        public void SetPressMoveTolerance(float p_pressMoveTolerance)
+        {
+            _pressMoveTolerance = p_pressMoveTolerance;
+        }
+
+        bool HasPressMovedBeyondTolerance()
+        {
+            if (_isPressHoldPending == false || _pressMoveTolerance <= 0.0f)
+            {
+                return false;
+            }
+
+            Vector3 offset = Input.mousePosition - _pressInitialScreenPosition;
+
+            return offset.sqrMagnitude > _pressMoveTolerance * _pressMoveTolerance;
+        }
         #endregion
     }
 }
